Looking up a key name in the key code table fails for many names people reasonably type. Letter case has to match exactly, so "PGUP" is not found although "PgUp" is. "?" and "<" work, but "/" and "," on the same keys do not, nor do shifted digits, the backquote key or full-width Chinese punctuation. Names are also missing for the remaining keypad keys, End, Insert, right Alt, right Win, the menu key, Print Screen and Scroll Lock, and for common long or left-hand spellings. Make these resolve. Every name that works today must keep its code. Pause can stay unsupported.

The table is a public static dictionary from key name to scan code, filled by the static constructor and read directly by callers. There is no lookup method that could tidy up a name first, so whatever string a caller passes either equals a stored key or is not found. The indexer then throws KeyNotFoundException, and ContainsKey answers false. The weakness is therefore in two things: how names are compared, and which names exist.

The comparison is the first cause. The dictionary is built with no comparer argument, so it uses the default string equality, which is case-sensitive. The stored names do not follow one convention: "HOME" and "BACKSPACE" are upper case while "PgUp" and "PgDn" are mixed. A caller that upper-cases its input before the lookup, which is an obvious thing to do, loses exactly the names stored with any lower-case letter, "pipe" and "colon" as well as "PgUp".

The second cause is the selection of names. The symbol section holds "<", ">", "?" and "|", which are the shifted characters of their keys on a US layout, and gives them 51, 52, 53 and 43. The plain characters on those same keys, ",", ".", "/" and the backslash, have no entry. The scheme already says that a character names the key it sits on, with no regard to Shift; it is just applied to only one character of the pair.

I take "pgup" as the first example. Under the present lines KeyCode["pgup"] throws, because the stored key is "PgUp" and the default comparer sees two different strings. With an ordinal comparer that ignores case, "pgup", "PGUP" and "PgUp" all reach the one entry and give 57417. The entry itself keeps its spelling, so code that enumerates the keys still sees "PgUp".

The second example is "/". At present it is not found, while "?" gives 53. Afterwards "/" gives 53 as well, and so does the full-width "？" that a Chinese input method produces. Most of the section comments here are in Chinese, so a name typed with such an input method switched on is probably a common slip, and the character looks almost right to the person who typed it.

For the comparison I choose StringComparer.OrdinalIgnoreCase at construction. Storing every name in a second spelling would double the table and still miss mixed forms such as "Pgup". A normalising method on the class would only help callers that switch to it, whereas the existing ones read the field. The comparer reaches every existing indexer, ContainsKey and TryGetValue call, and the field keeps its type, Dictionary<string, long>.

Ordinal matters more than it seems. A culture-aware comparison depends on the machine: under a Turkish culture "i" and "I" are not a case pair, so "win" would not match "WIN" there. Key names are identifiers rather than prose, so the same string has to give the same code everywhere. I state that reason beside the field, because a later reader could easily swap one comparer for the other.

Ignoring case brings one new hazard. Dictionary.Add throws on a repeated key, and inside a static constructor that makes the whole type unusable. Two names that differ only in case now count as repeated. No pair in the table collides that way, and none of the names I introduce does either, but the summary on the field has to warn about it, since it currently speaks only of a repeated name. The header's claim that "PGUP" does not match also becomes false and needs rewriting.

The numeric values follow the pattern already in use. UP is 57416, or 0xE048, which is NUM8's 72 with 0xE0 above it, and RCTRL at 57373 is 0xE01D. By the same rule keypad Enter is 0xE01C, or 57372, keypad divide is 0xE035, or 57397, right Alt is 0xE038, or 57400, End is 0xE04F, or 57423, and Insert is 0xE052, or 57426. The keypad names stay separate from the main-block ones because the codes really are different keys.

Pause is the one key I leave out on purpose. Its scan code begins with 0xE1 and runs to three bytes, so it does not fit the shape of one byte with an optional 0xE0 prefix. Any number I put there would be a guess about what the consumer of these codes does with it. A name that is not found is better than one that presses the wrong key, so I say so in a comment and leave it missing.

Order deserves some care. Several names share a code, and although a reverse lookup has no single answer, someone may still take the first name that matches a value. Enumeration of a dictionary that is only ever added to follows insertion order in practice, though it is not guaranteed. So each new alias goes after the name that already carries its code: "/" comes after "?", DELETE after DEL, PAGEUP after "PgUp". The first match for an existing code then stays what it is.

The shifted digit characters follow the same rule as "?": "!" gives the code of "1", which is 2, and ")" gives the code of "0", which is 11. None of them presses Shift. A caller that wants the character rather than the key still has to hold SHIFT itself, exactly as it must for "?" already. I put that in the header, because the table looks more like a character map once both characters of a key are in it.

One kind of caller could notice more than a successful lookup. Code that uses ContainsKey on a lower-case letter to decide whether something is a key name or plain text now gets true for "a", where it gets false at present. That still has to be checked among the callers. The same goes for any code that copies the dictionary into a new one without passing the comparer along, since the copy would be case-sensitive again.

A test should first touch the type at all, since that alone proves no two names collide. It should then pin "PgUp", "PGUP" and "pgup" to 57417, "win" to 57435 with a Turkish current culture, and each character pair to one code, such as "/" and "?" to 53. It should check that NUMENTER is 57372 and not ENTER's 28, and that "PAUSE" is absent. Finally, a fixed list of today's names with today's codes guards the promise that nothing existing moves.

@@ -1,9 +1,12 @@
 /*
  * Maps key names to numeric keyboard codes in one static dictionary that the static constructor
  * fills once; the class has no lookup methods of its own. Callers read KeyCode directly, and the
- * default string comparer makes lookups case-sensitive, so "PgUp" matches but "PGUP" does not.
+ * comparer ignores letter case, so "PgUp", "PGUP" and "pgup" all give the same code.
+ * A character names the key it is printed on, shifted or not: "?" and "/" are both 53. A caller
+ * that needs the shifted character has to hold SHIFT itself.
  * Several names share a code, so a reverse lookup from code to name has no single answer.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -13,9 +16,13 @@
 	{
 		/// <summary>
 		/// Dictionary.Add throws on a key already present, so a repeated name in the constructor
-		/// would make type initialisation fail and leave the whole class unusable.
+		/// would make type initialisation fail and leave the whole class unusable. Names that
+		/// differ only in letter case count as repeated, because the comparer ignores case.
+		/// The comparer is ordinal so that the result does not depend on the current culture:
+		/// "win" has to find "WIN" under a Turkish culture too.
 		/// </summary>
-		public static Dictionary<string, long> KeyCode = new Dictionary<string, long>();
+		public static Dictionary<string, long> KeyCode =
+			new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
 		static KeyCodeMapDic()
 		{
@@ -72,6 +79,13 @@
 			KeyCode.Add("NUM7", 71);
 			KeyCode.Add("NUM8", 72);
 			KeyCode.Add("NUM9", 73);
+			// NUMENTER and NUMDIV are the main-block codes 28 and 53 with 0xE0 above them, so they
+			// stay distinct from ENTER and DIVIDE.
+			KeyCode.Add("NUMLOCK", 69);
+			KeyCode.Add("NUMMUL", 55);
+			KeyCode.Add("NUMDIV", 57397);
+			KeyCode.Add("NUMDOT", 83);
+			KeyCode.Add("NUMENTER", 57372);
 
 			// 方向键
 			KeyCode.Add("UP", 57416);
@@ -98,6 +112,14 @@
 			KeyCode.Add("HOME", 57415);
 			KeyCode.Add("DEL", 57427);
 			KeyCode.Add("BACKSPACE", 14);
+			// LALT is the same key as ALT; RALT is 57400 = 0xE038, the ALT code 56 (0x38) with 0xE0
+			// above it.
+			KeyCode.Add("LALT", 56);
+			KeyCode.Add("RALT", 57400);
+			KeyCode.Add("DELETE", 57427);
+			KeyCode.Add("INS", 57426);
+			KeyCode.Add("INSERT", 57426);
+			KeyCode.Add("END", 57423);
 
 			// 方向箭头
 			KeyCode.Add("↑", 57416);
@@ -138,6 +160,19 @@
 			KeyCode.Add("F12", 88);
 			KeyCode.Add("PgUp", 57417);
 			KeyCode.Add("PgDn", 57425);
+			// Long spellings of PgUp, PgDn and ESC.
+			KeyCode.Add("PAGEUP", 57417);
+			KeyCode.Add("PAGEDOWN", 57425);
+			KeyCode.Add("ESCAPE", 1);
+			// LWIN is the same key as WIN; APPS is the menu key.
+			KeyCode.Add("LWIN", 57435);
+			KeyCode.Add("RWIN", 57436);
+			KeyCode.Add("APPS", 57437);
+			// PAUSE has no entry on purpose: its scan code starts with 0xE1 and is three bytes long,
+			// which does not fit the one byte with an optional 0xE0 used here.
+			KeyCode.Add("PRTSC", 57399);
+			KeyCode.Add("PRINTSCREEN", 57399);
+			KeyCode.Add("SCROLLLOCK", 70);
 
 			// 特殊符号
 			KeyCode.Add("-", 12);
@@ -151,7 +186,53 @@
 			KeyCode.Add(">", 52);
 			KeyCode.Add("?", 53);
 			KeyCode.Add("|", 43);
-			// DIVIDE shares 53 with "?" and RSLASH, and SUB and MINUS share 12 with "-".
+			// The other character on each of these keys, so that either one names the key.
+			KeyCode.Add("_", 12);
+			KeyCode.Add("=", 13);
+			KeyCode.Add("EQUAL", 13);
+			KeyCode.Add("[", 26);
+			KeyCode.Add("]", 27);
+			KeyCode.Add(":", 39);
+			KeyCode.Add("\"", 40);
+			KeyCode.Add(",", 51);
+			KeyCode.Add(".", 52);
+			KeyCode.Add("/", 53);
+			KeyCode.Add("\\", 43);
+			// The key to the left of "1".
+			KeyCode.Add("`", 41);
+			KeyCode.Add("~", 41);
+			KeyCode.Add("GRAVE", 41);
+			// Shifted digit row of the US layout; each character shares the code of its digit.
+			KeyCode.Add("!", 2);
+			KeyCode.Add("@", 3);
+			KeyCode.Add("#", 4);
+			KeyCode.Add("$", 5);
+			KeyCode.Add("%", 6);
+			KeyCode.Add("^", 7);
+			KeyCode.Add("&", 8);
+			KeyCode.Add("*", 9);
+			KeyCode.Add("(", 10);
+			KeyCode.Add(")", 11);
+			// Punctuation as a Chinese input method types it; each one gives the key that was
+			// pressed to produce it.
+			KeyCode.Add("！", 2);
+			KeyCode.Add("￥", 5);
+			KeyCode.Add("（", 10);
+			KeyCode.Add("）", 11);
+			KeyCode.Add("【", 26);
+			KeyCode.Add("】", 27);
+			KeyCode.Add("；", 39);
+			KeyCode.Add("：", 39);
+			KeyCode.Add("‘", 40);
+			KeyCode.Add("’", 40);
+			KeyCode.Add("“", 40);
+			KeyCode.Add("”", 40);
+			KeyCode.Add("，", 51);
+			KeyCode.Add("《", 51);
+			KeyCode.Add("。", 52);
+			KeyCode.Add("》", 52);
+			KeyCode.Add("？", 53);
+			// DIVIDE shares 53 with "?", "/" and RSLASH, and SUB and MINUS share 12 with "-" and "_".
 			KeyCode.Add("DIVIDE", 53);
 			KeyCode.Add("SUB", 12);
 			KeyCode.Add("ADD", 13);
